An observer that is unsubscribed by another observer while a one-shot event is being delivered still gets called. Once unsubscribed, an observer whose turn has not come should stay silent, so that callers can tear down related objects safely. Everyone else must still be called, in order.

NotifyAll walks observers.ShallowCopy(), and the comment there says why: an observer may unsubscribe itself or another without disturbing the walk. The copy does protect the enumeration, but it also fixes the set of observers to call before the first one runs. The header says a Subscription removes its node under the event's lock. That removal reaches the detached list, while the loop keeps reading the copy, so the unsubscribe has no effect on this delivery.

Take observers A, B and C, where A unsubscribes B when called. At present the calls are A, B, C, and B runs after its owner has dropped it, probably against state that A has just torn down. If the loop instead takes the first observer off the detached list before each call, A's unsubscribe removes B's node from that same list and the calls are A, C. If A only unsubscribes itself, both versions call A, B, C: its node has already left the list, and Unsubscribe should find nothing to remove.

I could keep the copy and check before each call whether the observer is still in the list, but the copy holds values, not nodes, and the same delegate can be registered twice, so a lookup by value could be fooled. Draining the list needs no second collection and lets the list itself say who is left. Each take has to happen under Lock because Unsubscribe may come from another thread. NotifyOne stays outside that inner lock, so this loop adds no lock around the callback.

One narrow race remains: an observer already taken off the list on one thread will run even if another thread unsubscribes it just then. If an observer throws, the later ones go uncalled, as they do today. Program code registers cleanup actions on such an event, so registration order must hold, and taking from the front keeps it. Tests should pin A unsubscribing B, A unsubscribing itself, and the last observer unsubscribing one already called. The header also needs to state the rule.

@@ -1,7 +1,8 @@
 /*
  * One-shot events: observers wait in a linked list until NotifyAll swaps it for null under the
- * lock and then calls each one, and an observer added afterwards is called at once and gets
- * NullSubscription. Subscription removes its node under the event's lock.
+ * lock and then calls each one still in it, and an observer added afterwards is called at once
+ * and gets NullSubscription. Subscription removes its node under the event's lock, so an observer
+ * unsubscribed before its turn is not called, even when NotifyAll has already begun.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,20 @@
 			}
 			if (observers != null)
 			{
-				// Walks a copy so an observer that unsubscribes itself or another does not disturb
-				// the walk; a later NotifyAll finds null and calls nobody.
-				foreach (var observer in observers.ShallowCopy())
+				// Takes observers off the detached list one at a time, so an observer can unsubscribe
+				// itself or another that is still waiting; a later NotifyAll finds null and calls nobody.
+				while (true)
+				{
+					T observer;
+					lock (Lock)
+					{
+						if (observers.Count == 0)
+							break;
+						observer = observers.First.Value;
+						observers.RemoveFirst();
+					}
 					NotifyOne(observer);
+				}
 			}
 		}
 	}
